A CCB request can be built with gaps that nothing catches before it is sent. The DateTime fields are not nullable, so an unset birth date, operation date or due date goes out as DateTime.MinValue. A missing client, employer or address, a CPF or CNPJ with the wrong number of digits, or a net amount larger than the financed amount also goes out unnoticed. Callers need a way to ask a request whether it is complete and consistent, and to get one readable message per problem. The serialized shape and the wire names must stay exactly as they are.

Today these classes are pure data. ApiRamamDadosCCB holds an Operacao, a Cliente with its Endereco, an Empregador and an optional list of Arquivo. Every member is a [DataMember] property and nothing else. The comments already point at the weak spots. A null arquivos list is serialized as null. The DateTime fields in Cliente and Operacao are not nullable, so a date nobody set is written as DateTime.MinValue instead of being left out. Nothing in these types can tell a caller that the request is incomplete. Whatever builds the request, probably the code that fills DadosCCB on the send request, has no help from the contract itself.

Two ways suggest themselves from the existing comments. One is to change the serialization: make the dates nullable, or mark members with EmitDefaultValue = false so that unset values disappear from the output. I reject that. It changes what the server receives. A field that is present today as 0001-01-01 would become absent or null, and the receiving side may rely on the current shape. The other way leaves the contract untouched and adds checks beside it. These are ordinary methods without [DataMember], and a data-contract serializer only writes members marked [DataMember], so the wire format stays exactly the same. I take the second way.

Each class below the root gets a public Validar(List<string> erros, string prefixo) that appends one message per problem to a shared list. The prefix is the wire path, for example "cliente.endereco", so messages read like "cliente.endereco.cep: deve ter 8 digitos.". The wire names are the property names as written, so the path matches what a person would see in the serialized payload. The root gets a parameterless Validar() that creates the list, walks the children and returns it, plus a small EhValido() for callers that only need a yes or no. Messages are in Portuguese like the identifiers, and I keep them ASCII to match the rest of the file.

The root checks operacao, cliente and empregador for null and reports each as required. It then delegates to the child. For arquivos I keep the behaviour the comment describes: a null list is accepted and not reported. Whether a request without files is acceptable is a business decision I do not want to make silently. Every entry that is present is checked, though. A null entry is reported as "arquivos[i]: item nulo.", and a real entry must have non-blank tipo and data. I do not try to decode data or check its encoding, because nothing here states what format it carries.

The repeated checks go into a small internal static helper, ValidacaoCCB, at the end of the namespace. Obrigatorio flags null or whitespace strings. DataInformada flags a DateTime equal to DateTime.MinValue, which is exactly the value the comments say an unset date serializes as. Digitos handles the document numbers. It accepts the usual punctuation of formatted numbers (dot, hyphen, slash and space) and counts only the ASCII digits '0' to '9'. It rejects any other character and then compares the count with the expected length. I compare against '0'..'9' rather than char.IsDigit because IsDigit also accepts other Unicode decimal digits. The helper is not a [DataContract], so it cannot leak into the contract, and being internal it adds nothing to the public surface beyond the Validar methods.

Cliente requires an 11-digit cpf, a non-blank nome and a set data_nascimento that lies before today. The rg pair needs care. data_emissao_rg only means something when rg is filled, so I require the issue date only in that case, and a client without an RG does not get a spurious error. remuneracao_mes is only rejected when negative. The contract gives no minimum, and zero may well be meaningful for the caller. The endereco must be present, and then it is checked under the "cliente.endereco" prefix.

Endereco requires logradouro, numero, bairro and cidade and treats complemento as optional. uf must be exactly two letters after trimming. cep must have 8 digits through the same digit helper, so "01310-100" passes and "1310-100" does not. Empregador requires a 14-digit cnpj, so "12.345.678/0001-90" passes, and a non-blank nome.

Operacao carries the most logic. numero_operacao must be present, and all three dates must be set. valor_financiado and valor_parcela must be greater than zero. valor_liquido_cliente must be greater than zero and not above valor_financiado. quantidade_parcelas is declared as double, so I check that it is at least 1 and a whole number by comparing it with Math.Floor. For the amount checks I write the positive condition negated, !(x > 0), rather than x <= 0, so that a NaN is reported instead of slipping through. For quantidade_parcelas, NaN already fails the Math.Floor comparison because NaN never equals itself. The date order rule is that the first due date falls strictly after the operation date and the last due date is not before the first. Both rules apply only when both dates involved are set. An unset date is already reported once, and a second "out of order" message against 0001-01-01 would just be noise.

Here is a concrete example. Take an Operacao with data_operacao 2024-03-10, data_primeiro_vencimento left unset, data_ultimo_vencimento 2025-03-10, valor_financiado 1000 and valor_liquido_cliente 1200. Today it serializes as is, with data_primeiro_vencimento at DateTime.MinValue, and nothing complains. With the new code the serialized output is byte for byte the same. Validar on the root returns "operacao.data_primeiro_vencimento: data nao informada." and "operacao.valor_liquido_cliente: nao pode ser maior que valor_financiado.". No ordering message is added for the missing date.

A second example is a Cliente with cpf "123.456.789-0", rg "1234567" and data_emissao_rg unset. Today it goes out unchanged. Now it yields "cliente.cpf: deve ter 11 digitos." and "cliente.data_emissao_rg: data nao informada.". The same client with rg left null yields only the cpf message.

Nothing that callers do today changes. The property names, types and attributes stay, so the assignment of DadosCCB on the send request compiles and serializes as before. Validation is opt-in: nothing calls Validar automatically, because making the send fail on it would change behaviour for existing callers. The doc comments that describe the null list and the MinValue dates stay true. I extend them so they say how Validar treats those cases, and the header comment gains a sentence explaining that the checks are plain methods and leave the serialized shape alone.

For tests I would pin down several things. A fully populated request returns an empty list, and EhValido returns true. Each null section produces exactly one "obrigatorio" message and no messages from inside it. A null arquivos list produces nothing, while a list with a null entry produces "arquivos[0]: item nulo.". Formatted and unformatted CPF, CNPJ and CEP both pass, and letters inside them fail with the invalid-character message. quantidade_parcelas of 12.5, 0 and NaN each fail. First due date equal to data_operacao fails, and last due date equal to the first passes. A client without rg does not need data_emissao_rg. A serialization round-trip test should also confirm that the output of a sample request is unchanged by the new methods.

@@ -3,6 +3,10 @@
  * Operacao, one Cliente with its Endereco, one Empregador and a list of Arquivo entries. Every
  * member carries [DataMember] without a Name. A data-contract serializer therefore uses the
  * property names as written, lowercase with underscores, as the wire names.
+ * Each class can also check its own values before the request is sent. Validar on the root
+ * returns one message per problem found, naming the field by its wire path, and an empty list
+ * when nothing was found. These checks are plain methods, not data members, so they do not
+ * change the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,54 @@
 
         /// <summary>
         /// The list stays null unless a caller sets it, and a null list is serialized as null
-        /// rather than as an empty array.
+        /// rather than as an empty array. Validar accepts a null list and checks every entry
+        /// that is present.
         /// </summary>
         [DataMember]
         public List<Arquivo> arquivos { get; set; }
+
+        /// <summary>
+        /// Checks the whole request and returns one message per problem. An empty list means
+        /// nothing was found.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (operacao == null)
+                erros.Add("operacao: obrigatorio.");
+            else
+                operacao.Validar(erros, "operacao");
+
+            if (cliente == null)
+                erros.Add("cliente: obrigatorio.");
+            else
+                cliente.Validar(erros, "cliente");
+
+            if (empregador == null)
+                erros.Add("empregador: obrigatorio.");
+            else
+                empregador.Validar(erros, "empregador");
+
+            if (arquivos != null)
+            {
+                for (int i = 0; i < arquivos.Count; i++)
+                {
+                    string prefixo = "arquivos[" + i + "]";
+                    if (arquivos[i] == null)
+                        erros.Add(prefixo + ": item nulo.");
+                    else
+                        arquivos[i].Validar(erros, prefixo);
+                }
+            }
+
+            return erros;
+        }
+
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
     }
 
     [DataContract]
@@ -37,6 +85,12 @@
         public string tipo { get; set; }
         [DataMember]
         public string data { get; set; }
+
+        public void Validar(List<string> erros, string prefixo)
+        {
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".tipo", tipo);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".data", data);
+        }
     }
 
     [DataContract]
@@ -53,7 +107,8 @@
 
         /// <summary>
         /// The DateTime fields are not nullable. A date left unset is serialized as
-        /// DateTime.MinValue rather than being omitted.
+        /// DateTime.MinValue rather than being omitted. Validar reports data_nascimento when it
+        /// is unset, and data_emissao_rg when rg is filled in but its date is not.
         /// </summary>
         [DataMember]
         public DateTime data_nascimento { get; set; }
@@ -75,6 +130,23 @@
 
         [DataMember]
         public Endereco endereco { get; set; }
+
+        public void Validar(List<string> erros, string prefixo)
+        {
+            ValidacaoCCB.Digitos(erros, prefixo + ".cpf", cpf, 11);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".nome", nome);
+            ValidacaoCCB.DataInformada(erros, prefixo + ".data_nascimento", data_nascimento);
+            if (data_nascimento != DateTime.MinValue && data_nascimento.Date >= DateTime.Today)
+                erros.Add(prefixo + ".data_nascimento: deve ser anterior a data atual.");
+            if (!string.IsNullOrWhiteSpace(rg))
+                ValidacaoCCB.DataInformada(erros, prefixo + ".data_emissao_rg", data_emissao_rg);
+            if (remuneracao_mes < 0)
+                erros.Add(prefixo + ".remuneracao_mes: nao pode ser negativa.");
+            if (endereco == null)
+                erros.Add(prefixo + ".endereco: obrigatorio.");
+            else
+                endereco.Validar(erros, prefixo + ".endereco");
+        }
     }
 
     [DataContract]
@@ -100,6 +172,18 @@
         
         [DataMember]
         public string cep { get; set; }
+
+        public void Validar(List<string> erros, string prefixo)
+        {
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".logradouro", logradouro);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".numero", numero);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".bairro", bairro);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".cidade", cidade);
+            string ufLimpa = uf == null ? string.Empty : uf.Trim();
+            if (ufLimpa.Length != 2 || !char.IsLetter(ufLimpa[0]) || !char.IsLetter(ufLimpa[1]))
+                erros.Add(prefixo + ".uf: deve ter duas letras.");
+            ValidacaoCCB.Digitos(erros, prefixo + ".cep", cep, 8);
+        }
     }
 
     [DataContract]
@@ -110,6 +194,12 @@
 
         [DataMember]
         public string nome { get; set; }
+
+        public void Validar(List<string> erros, string prefixo)
+        {
+            ValidacaoCCB.Digitos(erros, prefixo + ".cnpj", cnpj, 14);
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".nome", nome);
+        }
     }
 
     [DataContract]
@@ -123,7 +213,8 @@
 
         /// <summary>
         /// The operation date and both due dates are non-nullable DateTime values, so all three
-        /// always appear in the serialized output.
+        /// always appear in the serialized output. Validar reports any of them left at
+        /// DateTime.MinValue and checks that the set ones are in order.
         /// </summary>
         [DataMember]
         public DateTime data_operacao { get; set; }
@@ -145,5 +236,73 @@
 
         [DataMember]
         public DateTime data_ultimo_vencimento { get; set; }
+
+        public void Validar(List<string> erros, string prefixo)
+        {
+            ValidacaoCCB.Obrigatorio(erros, prefixo + ".numero_operacao", numero_operacao);
+            ValidacaoCCB.DataInformada(erros, prefixo + ".data_operacao", data_operacao);
+            ValidacaoCCB.DataInformada(erros, prefixo + ".data_primeiro_vencimento", data_primeiro_vencimento);
+            ValidacaoCCB.DataInformada(erros, prefixo + ".data_ultimo_vencimento", data_ultimo_vencimento);
+
+            if (!(valor_financiado > 0))
+                erros.Add(prefixo + ".valor_financiado: deve ser maior que zero.");
+            if (!(valor_liquido_cliente > 0))
+                erros.Add(prefixo + ".valor_liquido_cliente: deve ser maior que zero.");
+            else if (valor_liquido_cliente > valor_financiado)
+                erros.Add(prefixo + ".valor_liquido_cliente: nao pode ser maior que valor_financiado.");
+            if (quantidade_parcelas < 1 || quantidade_parcelas != Math.Floor(quantidade_parcelas))
+                erros.Add(prefixo + ".quantidade_parcelas: deve ser um numero inteiro maior que zero.");
+            if (!(valor_parcela > 0))
+                erros.Add(prefixo + ".valor_parcela: deve ser maior que zero.");
+
+            if (data_operacao != DateTime.MinValue && data_primeiro_vencimento != DateTime.MinValue
+                && data_primeiro_vencimento.Date <= data_operacao.Date)
+                erros.Add(prefixo + ".data_primeiro_vencimento: deve ser posterior a data_operacao.");
+            if (data_primeiro_vencimento != DateTime.MinValue && data_ultimo_vencimento != DateTime.MinValue
+                && data_ultimo_vencimento.Date < data_primeiro_vencimento.Date)
+                erros.Add(prefixo + ".data_ultimo_vencimento: nao pode ser anterior a data_primeiro_vencimento.");
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the Validar methods of the CCB request classes.
+    /// </summary>
+    internal static class ValidacaoCCB
+    {
+        public static void Obrigatorio(List<string> erros, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                erros.Add(campo + ": obrigatorio.");
+        }
+
+        public static void DataInformada(List<string> erros, string campo, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                erros.Add(campo + ": data nao informada.");
+        }
+
+        public static void Digitos(List<string> erros, string campo, string valor, int quantidade)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erros.Add(campo + ": obrigatorio.");
+                return;
+            }
+
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    erros.Add(campo + ": contem caractere invalido.");
+                    return;
+                }
+            }
+
+            if (digitos != quantidade)
+                erros.Add(campo + ": deve ter " + quantidade + " digitos.");
+        }
     }
 }
